The pellets weapon chain spreads its per-level rules over six classes. Each level spells out its own item id by hand, the Notorious rarity is stated twice, and the point where drawing stops sits in a class in the middle of the chain. A new or copied level that misses one of these silently takes the previous level's value, including its id. We want each rule stated once, in terms of the level, so that a level only has to say which level it is. Ids, rarities, drawability and the class hierarchy must stay exactly as they are for all six levels.

The header comment says that level 1 holds all formulas keyed on the level property and that the subclasses change only level and id, plus rarity or drawability in places. That tail is the problem. The level number is meant to drive everything, yet three properties that depend purely on it, namely itemTypeId, rarity and canBeDrawn, are answered by literals scattered along the inheritance chain.

The id is the most fragile of the three. Every class returns a full string literal that ends in the same digit its level getter returns, so the fact "this is level 4" is written twice in DEItem_HeroWeapon_BadBluePellets_4, once as 4 and once inside "heroweapon_badbluepellets_4". Nothing ties the two together. Because each class derives from the previous one, forgetting the id override does not fail to compile; the class simply answers with its parent's id.

That matters because these types are registered individually: DEItem.cs calls RegisterItemType with DEItem_HeroWeapon_BadBluePellets_5, for instance. The registry probably keys on itemTypeId, though that still has to be checked. If it does, two levels sharing an id would collide or shadow each other, and the cause would be an override that is absent, which is hard to spot in review.

Rarity shows the same looseness in a milder form. Level 1 returns Legendary, level 2 overrides it with Notorious, and level 3 overrides it again with the very same Notorious. The second override has no effect, but a reader has to compare it with its parent to find that out. Drawability is true at level 1, inherited by level 2, and turned off by an override in level 3, so the rule "only levels 1 and 2 can be drawn" exists only in the header comment and never as one piece of code.

I want all three rules to live in DEItem_HeroWeapon_BadBluePellets_1, computed from level. The property is virtual and every subclass overrides it, so a getter written once in the base class sees the right number for whichever level the instance is. This is the design the header already claims for the formulas; I am only finishing it for the properties that were left out.

Concretely, itemTypeId becomes a prefix constant followed by level.ToString(), rarity compares level with the highest Legendary level, and canBeDrawn compares level with the highest drawable level. The two thresholds get names of their own, legendary up to 1 and drawable up to 2, because they are separate balancing decisions that happen to sit close together. Folding them into one number would make a later change to either of them move the other.

Taking level 4 as an example, its itemTypeId getter returns the literal "heroweapon_badbluepellets_4" today. Its rarity comes from the override in level 3 and is Notorious, and its canBeDrawn comes from level 3 as well and is false. With the new getters, level returns 4, the prefix plus "4" gives "heroweapon_badbluepellets_4", 4 <= 1 fails so the rarity is Notorious, and 4 <= 2 fails so drawing is off. All three answers are identical.

Level 2 is the interesting boundary, since it sits on different sides of the two thresholds. Today it overrides rarity to Notorious but inherits true for canBeDrawn from level 1. Under the new code 2 <= 1 is false, giving Notorious, while 2 <= 2 is true, giving a drawable item. Writing either comparison with a strict less-than would break exactly this level or level 1, so I name the constants as the highest level that still qualifies and use <= in both places.

I considered a table, an array of small records indexed by level, holding id, rarity and drawability. It would also gather the data in one place, but for this chain it would mostly store values that follow from the index, and it would add an off-by-one between level numbers and array positions. Two thresholds and a prefix express the real content better. Parsing the level out of the type name would be shorter still, but it would make behaviour depend on class names, and a rename would then change item ids.

I also considered collapsing the six classes into one that takes its level as a constructor argument. That would break callers: registration names each type separately, and the biker unit looks up its equipped weapon with GetFirstItemOfType on DEItem_HeroWeapon_BadBluePellets_1. That lookup probably matches any level because every level derives from level 1, so I keep all six classes and the chain between them exactly as they are. The only thing that shrinks is what each level has to say about itself.

The id strings deserve the most care, since item ids are likely to end up in saved games or on a server. The level numbers are small positive integers, so ToString() yields plain digits with no sign or grouping, whatever the device's culture. Each id therefore comes out character for character as the literal it replaces. The cost is one short concatenation per read instead of a constant, which I accept for a property of this kind; if something turns out to read it every frame, that would be worth a look.

The overrides in levels 2 to 6 then become dead weight, and leaving them in would defeat the purpose, because a stale literal would still win over the rule. So rarity and itemTypeId go from level 2, rarity, itemTypeId and canBeDrawn go from level 3, and itemTypeId goes from levels 4, 5 and 6. Each of those classes is left with nothing but its level getter. The summary above the canBeDrawn override in level 3, which explains that levels 4 to 6 inherit false, has nothing left to describe, so it goes too.

The header comment has to follow, because its sentence about subclasses changing the id and sometimes rarity or drawability becomes false. I rewrite it to say that a subclass supplies only its level, and I keep the comparison with the armor-piercing chain and the statement of which levels are Legendary and which can be drawn. I also note what a new level needs: a class deriving from the last one with its own level, plus its registration. The constants carry a short comment each, so the thresholds are explained where they are changed.

A test should pin the whole table rather than the formulas: for each of the six classes, create an instance and compare itemTypeId, rarity and canBeDrawn with literal expectations. The rows that matter most are level 1 with Legendary and drawable, level 2 with Notorious and drawable, and level 3 with Notorious and not drawable, since those surround both thresholds. Checking that the six ids are distinct, and that a level 6 instance is still a DEItem_HeroWeapon_BadBluePellets_1, covers registration and the biker lookup.

@@ -1,13 +1,32 @@
 /*
- * Six levels of BadBlue pellets form another Biker weapon chain, built the same way: level 1 holds
- * all formulas keyed on the level property, and subclasses change only level and id, plus rarity
- * or drawability in places. Compared with the armor-piercing chain, the base sell amount and the
- * power per level are twice as large. Rarity is Legendary at level 1 and Notorious from level 2
- * on, and only levels 1 and 2 can be drawn.
+ * Six levels of BadBlue pellets form another Biker weapon chain. Level 1 holds every rule, keyed
+ * on the level property: id, rarity, drawability, sell price and power. The subclasses supply only
+ * their level. Compared with the armor-piercing chain, the base sell amount and the power per
+ * level are twice as large. Rarity is Legendary at level 1 and Notorious from level 2 on, and only
+ * levels 1 and 2 can be drawn.
+ *
+ * To add a level, derive a class from the last one, override level, and register the new type.
+ * Each level must keep deriving from the one before it, so that all of them count as level 1 when
+ * items are looked up by type.
  */
 using Priralin;
 
 public class DEItem_HeroWeapon_BadBluePellets_1 : DEItem_HeroWeapon_Biker {
+    /// <summary>
+    /// Start of every item id in this chain; the level number follows it.
+    /// </summary>
+    private const string itemTypeIdPrefix = "heroweapon_badbluepellets_";
+
+    /// <summary>
+    /// Last level that is still Legendary. Every level above it is Notorious.
+    /// </summary>
+    private const int highestLegendaryLevel = 1;
+
+    /// <summary>
+    /// Last level that can be drawn. Every level above it cannot.
+    /// </summary>
+    private const int highestDrawableLevel = 2;
+
     public override int level {
         get {
             return 1;
@@ -16,13 +35,17 @@
 
     public override DEItem.Rarity rarity {
         get {
-            return DEItem.Rarity.Legendary;
+            if (level <= highestLegendaryLevel) {
+                return DEItem.Rarity.Legendary;
+            }
+            return DEItem.Rarity.Notorious;
         }
     }
 
     public override string itemTypeId {
         get {
-            return "heroweapon_badbluepellets_1";
+            // Level 4 gives "heroweapon_badbluepellets_4".
+            return itemTypeIdPrefix + level.ToString();
         }
     }
 
@@ -56,7 +79,8 @@
 
     public override bool canBeDrawn {
         get {
-            return true;
+            // True for levels 1 and 2, false from level 3 on.
+            return level <= highestDrawableLevel;
         }
     }
 
@@ -70,51 +94,18 @@
 
 
 public class DEItem_HeroWeapon_BadBluePellets_2 : DEItem_HeroWeapon_BadBluePellets_1 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Notorious;
-        }
-    }
-
     public override int level {
         get {
             return 2;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_badbluepellets_2";
         }
     }
 }
 
 
 public class DEItem_HeroWeapon_BadBluePellets_3 : DEItem_HeroWeapon_BadBluePellets_2 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Notorious;
-        }
-    }
-
     public override int level {
         get {
             return 3;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_badbluepellets_3";
-        }
-    }
-
-    /// <summary>
-    /// Drawing stops at level 3, and levels 4 to 6 inherit false.
-    /// </summary>
-    public override bool canBeDrawn {
-        get {
-            return false;
         }
     }
 }
@@ -126,12 +117,6 @@
             return 4;
         }
     }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_badbluepellets_4";
-        }
-    }
 }
 
 
@@ -139,12 +124,6 @@
     public override int level {
         get {
             return 5;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_badbluepellets_5";
         }
     }
 }
@@ -156,10 +135,4 @@
             return 6;
         }
     }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_badbluepellets_6";
-        }
-    }
 }
